Code elsewhere in the game that wants to react to a milestone, such as a first spin, can only ask whether it is already complete, so it has to keep polling. Let other code hand over an action for an objective and have it run once when that objective is done. If the objective is already complete, it should run straight away. Registering must also work before the saved data has loaded or the tracker exists, and milestones finished in an earlier session must still count. A screen that closes needs a way to withdraw its action. Existing calls must behave as they do now.

The tracker knows the exact moment a milestone is reached, because every completion goes through CompleteObjectiveFunc, which records the id in the shared set and uploads an ftue event. It tells nobody else in the game, though. The static helpers answer a question or force a completion, so a popup or tutorial that cares about a milestone has to ask again and again until the answer changes. That is awkward for something that happens once per player.

A plain event raised on completion is the obvious first idea, but it only covers half the need. A milestone finished in an earlier session arrives as an id in the loaded set and is not completed again, so an event subscriber would wait forever. Every caller would have to pair the subscription with its own check and get the order right. I prefer one call that means "run this once the objective is done", whichever way it becomes known to be done.

That gives three moments to handle. If the set is loaded and contains the objective, the action runs immediately. If the objective completes later, CompleteObjectiveFunc runs whatever is waiting. If the action was registered before the load, OnDataLoadedCb has to look through the waiting actions once the set is there and run those whose objective is already in it.

Take Spin1 in a save that already contains it, with an action registered before the load. Under the present lines the load assigns the set, calls Setup and ends, and nothing outside learns that the answer is now available. Under the new lines the registration leaves one entry in _waitingActions. After Setup the load finds the id in _completedObjectives, takes the entry out and calls the action once. Registering a second action for Spin1 afterwards calls it on the spot and leaves the dictionary empty.

Now take a save without Spin1. The load finds no match and the entry stays. When Tracking.CompleteObjective(TrackingObjective.Spin1) succeeds, the waiting action runs after the event upload and just before the method returns true. Today the same call uploads and returns true with no further step. A repeated completion does not reach that point, so it cannot trigger anything, and the entry is gone by then anyway.

I keep the waiting actions static rather than on the instance. The instance is null until something constructs a Tracking, which the game does while loading, and a screen that registers earlier should not have its action silently dropped. The price is that waiting actions survive when a newer Tracking replaces the current one. I think that is the right reading of the promise, since the caller asked about the milestone and not about a particular tracker object. The summary on the instance field says the static helpers return false while it is null; that no longer covers all of them, so it has to name the ones it applies to.

Static storage makes withdrawal necessary. An action that belongs to a closed screen would otherwise be held and later called on something that is gone, so there is a matching cancel that takes the same objective and action. Cancelling something that was never registered does nothing. If the last action for an objective is withdrawn, the stored delegate becomes null, and the running step checks for that before calling. A caller who wants to cancel must pass an equal delegate, which a method reference gives but a freshly written anonymous delegate probably does not.

Re-entrancy needs some care. An action may register, cancel or complete other objectives while it runs. The load therefore walks over a copy of the keys, and the entry is taken out before its actions are called, so a nested call cannot run them twice. Actions that share an objective are combined into one delegate and run in registration order. One that cancels a sibling for the same objective in the middle of that run is too late to stop it, which seems acceptable. An exception from an action reaches whoever completed the objective or loaded the data; I leave that alone instead of hiding a caller's fault.

The dictionary is keyed by int, matching the way the completed set stores ids. This avoids using the enum as a key, which some older runtimes handle poorly. Nothing about the saved set changes, and the waiting actions are never stored with it, so a session that ends before a milestone simply needs its screens to register again next time.

Tests should pin down each route: registering after completion runs at once, registering before completion runs exactly once, and registering before a load runs when the loaded set holds the id. They should also check that a cancelled action stays silent and that an action which registers another during the load does not break the loop. Because the storage is static, each test has to cancel whatever it leaves waiting.

@@ -5,6 +5,7 @@
  * holds only the unfinished thresholds in ascending order. It subscribes the item's Track method
  * and gives the item a delegate that detaches it once every threshold is met. Each completion goes
  * through CompleteObjectiveFunc, which records the id in the shared set and uploads an ftue event.
+ * Other code can give OnceObjectiveComplete an action to run when an objective is done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 public class Tracking 
 {
 	/// <summary>
-	/// Set by the most recently constructed Tracking; the static helpers return false while it is
-	/// null.
+	/// Set by the most recently constructed Tracking. While it is null, IsObjectiveComplete and
+	/// CompleteObjective return false, and OnceObjectiveComplete keeps its actions waiting.
 	/// </summary>
 	public static Tracking instance;
+
+	/// <summary>
+	/// Actions waiting for an objective, by objective id. Static, so that code can register before
+	/// a Tracking is constructed.
+	/// </summary>
+	private static Dictionary<int, Action> _waitingActions = new Dictionary<int, Action>();
 
 	public List<TrackingItem> _objectiveTypes = new List<TrackingItem>();
 	/// <summary>
@@ -53,6 +60,16 @@
 
 		// Setup reads _completedObjectives, so it has to run after the set is assigned above.
 		Setup();
+
+		// Objectives finished in an earlier session do not complete again, so actions registered
+		// before the load run here. The keys are copied because an action may register others.
+		foreach (int objectiveId in new List<int>(_waitingActions.Keys))
+		{
+			if (_completedObjectives.Contains(objectiveId))
+			{
+				RunWaitingActions(objectiveId);
+			}
+		}
 	}
 
 	public void Setup()
@@ -261,6 +278,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the action once the objective is complete: immediately if it already is, otherwise when
+	/// it completes or when loaded data shows it as done.
+	/// </summary>
+	public static void OnceObjectiveComplete(TrackingObjective objective, Action action)
+	{
+		// The set is null until the saved data has loaded; until then every action waits.
+		if (instance != null && instance._completedObjectives != null
+		    && instance._completedObjectives.Contains((int)objective))
+		{
+			action();
+			return;
+		}
+
+		Action waiting;
+		_waitingActions.TryGetValue((int)objective, out waiting);
+		_waitingActions[(int)objective] = waiting + action;
+	}
+
+	/// <summary>
+	/// Withdraws an action that is still waiting; does nothing if it is not.
+	/// </summary>
+	public static void CancelOnceObjectiveComplete(TrackingObjective objective, Action action)
+	{
+		Action waiting;
+		if (_waitingActions.TryGetValue((int)objective, out waiting))
+		{
+			_waitingActions[(int)objective] = waiting - action;
+		}
+	}
+
+	private static void RunWaitingActions(int objectiveId)
+	{
+		Action waiting;
+		_waitingActions.TryGetValue(objectiveId, out waiting);
+		// Taken out before the call, so nothing an action does can run it a second time.
+		_waitingActions.Remove(objectiveId);
+
+		// Null when nothing was registered or every action was withdrawn.
+		if (waiting != null)
+		{
+			waiting();
+		}
+	}
+
 	public static bool CompleteObjective(TrackingObjective objective)
 	{
 		if (instance != null)
@@ -293,6 +355,9 @@
 			cnt = 1
 		});
 
+		// Only a first completion gets this far; a repeated one has already returned false.
+		RunWaitingActions((int)objective);
+
 		return true;
 	}
 }
